When the multi-camera picture is asked to show a camera that is already running, but at a different size, the new size is ignored. The stream keeps the resolution it was first opened with, so a cell that grows stays blurry and one that shrinks wastes traffic until the camera is removed and started again.

A running camera should move to the newly requested size. Its current picture must keep updating until video at the new size arrives, and must stay if that video never comes; a later request may then try again. Cameras whose size is unchanged must not be reconnected.

StartCameras works purely on ids. It takes the ids of the running cameras, intersects them with the requested ones, stops what is no longer requested and starts what is new. An id in the intersection gets no treatment at all, and the summary says so openly: the camera is left as it was, even if its size changed. The size is only read for cameras in createdCameras.

Nothing else makes up for this. StartCamera returns early when a camera with the same id and mode is in _cameras, and the model keeps no record of the size a stream was opened with. So the need has two halves: remember the size per running stream, and act on ids that are both running and requested.

A concrete case: camera B runs at 320x240 and StartCameras is called with B at 640x480. Under the present lines oldCameras is {B}, newCameras is {B}, and both deletedCameras and createdCameras are empty, so neither loop does anything and B goes on delivering 320x240. Under the new lines B falls into a third loop, its recorded 320x240 differs from 640x480, and a stream at 640x480 is opened.

The cheapest remedy is to call StopCamera and then StartCamera for a changed id. I reject it because the cell then receives nothing between the stop and the first frame of the new connection. On a slow link that can be long, and if the new connection fails the user has lost a working picture in exchange for nothing. Changing a layout should not be riskier than leaving it alone.

So I open the new stream beside the old one. It is held apart from _cameras as a pending stream, while the running stream is still polled and published as before. When the pending stream returns its first frame, it takes the old one's slot, its size becomes the recorded size, and the old stream is stopped. That first frame is published in the same poll, so the handover itself costs no picture.

In the example, suppose the pending stream returns null on the first poll and a frame on the second. On the first poll B's frame still comes from the 320x240 stream. On the second the 640x480 frame goes into the result, the slot is swapped, and the loop over _cameras skips B because the result already holds it. Without that skip, a second frame from the same stream would make result.Add throw on a duplicate key.

A pending stream that never speaks needs an end, otherwise it holds a connection for as long as the camera runs. I reuse LostConnectionTimeoutSec, measured from the moment the stream is opened, with the same strict greater-than style of comparison. When it expires only the pending stream is stopped. The recorded size stays the old one, so the next StartCameras call with the wanted size sees a difference and tries again.

Repeated requests have to be calm. If 640x480 is already pending and asked for again, nothing happens. If the request goes back to 320x240 while 640x480 is pending, the pending stream is dropped and the running one already has the right size, so no connection is opened. If a third size comes in, the pending one is dropped and replaced. Equality of Size is exact, so a difference of one pixel does reopen a stream; I accept that instead of inventing a tolerance.

The swap changes who writes to _cameras. Until now FetchFrames only reads the list, so other methods could enumerate it without the lock as long as they were the only writers. Once the poll can replace an entry, an unlocked enumeration in StartCameras, StopCameras or SaveLastFrames can fail because the list changes under it. All three therefore work from ids copied under _lockObj, and the already-running check in StartCamera moves under the lock too.

Copying ids instead of ActiveCamera objects matters in StopCameras. If a swap lands between the copy and the stop, a copied object would be the old stream, but StopCamera looks the camera up by id and so stops whichever stream holds the slot. StopCamera also drops the pending stream and forgets the size first, so a camera removed in the middle of a resize leaves no connection behind.

Opening a stream happens outside the lock, just as StartCamera does today, so a slow open does not hold up polling of the other cameras. This relies on StartCameras and StopCameras being called from one thread, which is probably the case, since both are called by the same presenter. If opening throws, the error is logged the way StartCamera logs its own and the running stream is untouched. I do not repeat the permission check, because a running camera has already passed it.

The presenter's calls to StartCameras, SaveLastFrames and StopCameras keep their form. What subscribers notice is that FramesReceived begins to carry frames of the new size for a camera already on screen. The waiting and lost-connection events still follow the running stream, so a silent pending stream raises nothing by itself. If the running stream has gone silent, its events continue until the new one takes over.

One thing still has to be checked: for a short while two ActiveCamera instances exist with the same id and share the audio player keeper. Stopping the old one should not disturb the new one, and the streams are probably independent, but it deserves a look on a device. A server that limits connections per user may also refuse the second stream, which ends in the timeout path with the old picture kept.

Tests should pin down that an unchanged size opens no second stream, that a changed size leaves the old stream in use until the new one has a frame, and that exactly one frame per camera is published in the poll that swaps them. They should also cover a pending stream that times out, followed by a fresh request that opens another, and stopping a camera while its resize is pending, after which both streams must be stopped.

@@ -1,6 +1,8 @@
 /*
  * Runs the multi-camera picture. StartCameras compares the requested camera ids with the running
  * ones, stops removed cameras and starts new ActiveCamera streams of secondary MJPEG video. A
+ * running camera whose requested size changed gets a second stream at the new size, which takes
+ * over from the first one as soon as it delivers a frame. A
  * timer, started by StartCamera, polls every camera each 1000/Fps ms under _lockObj. It publishes
  * the frames it gets through FramesReceived and raises waiting or lost-connection events for
  * silent cameras. The newest frame per camera is kept, so SaveLastFrames can store it per grid
@@ -39,8 +41,8 @@
         private List<ActiveCamera> _cameras;
         private Timer _fetchFramesTimer;
         /// <summary>
-        /// Guards _cameras between StartCamera, StopCamera and FetchFrames, which runs on timer
-        /// threads.
+        /// Guards _cameras, _streamSizes and _pendingStreams between the methods that start and stop
+        /// streams and FetchFrames, which runs on timer threads and can swap a stream.
         /// </summary>
         private readonly object _lockObj = new object();
         private LastFrameStorage _lastFrameStorage;
@@ -48,6 +50,15 @@
         /// Newest frame per camera id, written by FetchFrames and read by SaveLastFrames.
         /// </summary>
         private Dictionary<Guid, RawFrame> _lastReceivedFrames;
+        /// <summary>
+        /// Size that the running stream of each camera id was opened with.
+        /// </summary>
+        private Dictionary<Guid, Size> _streamSizes;
+        /// <summary>
+        /// Streams opened at a changed size that have not delivered a frame yet, per camera id. The
+        /// running stream of the same id stays in _cameras until then.
+        /// </summary>
+        private Dictionary<Guid, PendingStream> _pendingStreams;
 
         public event EventHandler<MultipitureFramesEventArgs> FramesReceived;
 
@@ -72,11 +83,12 @@
 
         /// <summary>
         /// Only the first size in each id's group is used. Example: with {A, B} running and {B, C}
-        /// requested, A is stopped, C is started and B is left as it was, even if its size changed.
+        /// requested, A is stopped and C is started. B keeps its stream if its size is the same;
+        /// otherwise it moves to a stream of the new size once that stream delivers a frame.
         /// </summary>
         public void StartCameras(ILookup<Guid, Size> camerasWithResolution)
         {
-            var oldCameras = _cameras.Select(camera => camera.Id).ToList();
+            var oldCameras = GetRunningIds();
             var newCameras = camerasWithResolution.Select(pair => pair.Key).ToList();
             var intersectedCameras = newCameras.Intersect(oldCameras);
             // Evaluated lazily over oldCameras, a copied list, so StopCamera can remove from
@@ -93,6 +105,10 @@
             {
                 StartCamera(cameraPair.Key, cameraPair.Value.First());
             }
+            foreach (var id in intersectedCameras)
+            {
+                ResizeCamera(id, camerasWithResolution[id].First());
+            }
         }
 
         /// <summary>
@@ -117,21 +133,23 @@
 
             try
             {
-                // A camera already running with this id and mode is left alone, so no second
-                // stream is opened.
-                var activeCamera = _cameras.FirstOrDefault(cam => cam.Id == connParams.Id && cam.Mode == connParams.VideoMode);
-                if (activeCamera != null)
-                {
-                    return;
-                }
-                activeCamera = new ActiveCamera(ApplicationManager.AudioPlayerKeeper, Encoding.ASCII, ApplicationManager.Log, Core.Helpers.SharedLogic.HttpClient);
-                // If StartReceivingFrames throws, the camera is never added; the error is logged
-                // and the timer check below still runs.
-                activeCamera.StartReceivingFrames(connParams);
+                // A camera already running with this id and mode is left alone; ResizeCamera is
+                // what gives it another size.
+                lock (_lockObj)
+                {
+                    if (_cameras.Any(cam => cam.Id == connParams.Id && cam.Mode == connParams.VideoMode))
+                    {
+                        return;
+                    }
+                }
+                // If OpenStream throws, the camera is never added; the error is logged and the
+                // timer check below still runs.
+                var activeCamera = OpenStream(connParams);
                 // Shared with StopCamera, which removes under the same lock, and with FetchFrames.
                 lock (_lockObj)
                 {
                     _cameras.Add(activeCamera);
+                    _streamSizes[camerasId] = resolution;
                 }
             }
             catch (Exception e)
@@ -144,6 +162,71 @@
             if (!_fetchFramesTimer.Enabled)
             {
                 _fetchFramesTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens a second stream at the new size and leaves the running one in place until
+        /// PromotePendingStreams swaps them. Nothing is opened when the size is already running or
+        /// already pending; a pending stream of any other size is dropped.
+        /// </summary>
+        private void ResizeCamera(Guid cameraId, Size resolution)
+        {
+            lock (_lockObj)
+            {
+                if (_pendingStreams.TryGetValue(cameraId, out var pending) && pending.Resolution == resolution)
+                {
+                    return;
+                }
+                DropPendingStream(cameraId);
+                if (_streamSizes.TryGetValue(cameraId, out var runningSize) && runningSize == resolution)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                var stream = OpenStream(CreateConnectionParams(cameraId, resolution));
+                lock (_lockObj)
+                {
+                    _pendingStreams[cameraId] = new PendingStream(stream, resolution);
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationManager.Log.LogError(e, "3f0d9a52-7c41-4e8b-9d26-a1e5b7c08f64", "ResizeCamera", false);
+            }
+        }
+
+        private ActiveCamera OpenStream(ChannelConnectionParams connParams)
+        {
+            var stream = new ActiveCamera(ApplicationManager.AudioPlayerKeeper, Encoding.ASCII, ApplicationManager.Log, Core.Helpers.SharedLogic.HttpClient);
+            stream.StartReceivingFrames(connParams);
+            return stream;
+        }
+
+        /// <summary>
+        /// Does nothing when no stream is pending for the camera. Callers hold _lockObj.
+        /// </summary>
+        private void DropPendingStream(Guid cameraId)
+        {
+            if (_pendingStreams.TryGetValue(cameraId, out var pending))
+            {
+                _pendingStreams.Remove(cameraId);
+                pending.Stream.StopReceivingFrames();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids under the lock, because FetchFrames can replace an entry of _cameras on a
+        /// timer thread.
+        /// </summary>
+        private List<Guid> GetRunningIds()
+        {
+            lock (_lockObj)
+            {
+                return _cameras.Select(camera => camera.Id).ToList();
             }
         }
 
@@ -170,6 +253,8 @@
             // through its removal; only multipicture-mode cameras match.
             lock (_lockObj)
             {
+                DropPendingStream(cameraId);
+                _streamSizes.Remove(cameraId);
                 var camera =
                     _cameras.FirstOrDefault(cam => cam.Id == cameraId && cam.Mode == VideoModeTypes.Multipicture);
                 if (camera == null)
@@ -186,10 +271,9 @@
             _fetchFramesTimer.Stop();
             // Iterates a copy because StopCamera removes from _cameras; the final Clear also drops
             // any camera StopCamera did not match.
-            var cameras = new List<ActiveCamera>(_cameras);
-            foreach (var camera in cameras)
-            {
-                StopCamera(camera.Id);
+            foreach (var id in GetRunningIds())
+            {
+                StopCamera(id);
             }
             _cameras.Clear();
         }
@@ -201,9 +285,8 @@
         /// </summary>
         public void SaveLastFrames()
         {
-            foreach (var camera in _cameras)
-            {
-                var id = camera.Id;
+            foreach (var id in GetRunningIds())
+            {
                 if (_lastReceivedFrames.TryGetValue(id, out var lastFrame))
                 {
                     var data = new byte[lastFrame.Data.Length];
@@ -240,6 +323,8 @@
         {
             _cameras = new List<ActiveCamera>();
             _lastReceivedFrames = new Dictionary<Guid, RawFrame>();
+            _streamSizes = new Dictionary<Guid, Size>();
+            _pendingStreams = new Dictionary<Guid, PendingStream>();
             _lastFrameStorage = new LastFrameStorage();
             _lastFrameStorage.LoadFrames();
 
@@ -253,16 +338,54 @@
         }
 
         /// <summary>
-        /// Cameras that return a frame go into the result and replace their entry in
-        /// _lastReceivedFrames; cameras that return none have their silence checked instead.
+        /// A pending stream that returns its first frame takes the place of the running one, which
+        /// is stopped. One that stays silent longer than the lost-connection timeout is dropped, and
+        /// the running stream goes on at its old size.
+        /// </summary>
+        private void PromotePendingStreams(Dictionary<Guid, RawFrame> frames)
+        {
+            // Iterates a copy because both branches remove from _pendingStreams.
+            foreach (var pair in _pendingStreams.ToList())
+            {
+                var id = pair.Key;
+                var pending = pair.Value;
+                var frame = pending.Stream.GetRawFrame(0);
+                if (frame != null)
+                {
+                    var index = _cameras.FindIndex(cam => cam.Id == id && cam.Mode == VideoModeTypes.Multipicture);
+                    var replaced = _cameras[index];
+                    _cameras[index] = pending.Stream;
+                    _streamSizes[id] = pending.Resolution;
+                    _pendingStreams.Remove(id);
+                    frames.Add(id, frame);
+                    AddFrameToLastFramesDictionary(id, frame);
+                    replaced.StopReceivingFrames();
+                }
+                else if ((DateTime.UtcNow - pending.OpenedAt).TotalSeconds > LostConnectionTimeoutSec)
+                {
+                    DropPendingStream(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending streams are promoted first. Cameras that return a frame go into the result and
+        /// replace their entry in _lastReceivedFrames; cameras that return none have their silence
+        /// checked instead.
         /// </summary>
         private Dictionary<Guid, RawFrame> CreateFramesDictionary()
         {
             var result = new Dictionary<Guid, RawFrame>();
+            PromotePendingStreams(result);
 
             foreach (var camera in _cameras)
             {
                 var id = camera.Id;
+                // A stream promoted in this poll has already given its frame.
+                if (result.ContainsKey(id))
+                {
+                    continue;
+                }
                 var frame = camera.GetRawFrame(0);
                 if (frame != null)
                 {
@@ -351,5 +474,24 @@
         {
             NoAuthorizationDetected?.Invoke(this, channelId);
         }
+
+        /// <summary>
+        /// A stream opened at a changed size, with the time its wait for a first frame began.
+        /// </summary>
+        private class PendingStream
+        {
+            public PendingStream(ActiveCamera stream, Size resolution)
+            {
+                Stream = stream;
+                Resolution = resolution;
+                OpenedAt = DateTime.UtcNow;
+            }
+
+            public ActiveCamera Stream { get; }
+
+            public Size Resolution { get; }
+
+            public DateTime OpenedAt { get; }
+        }
     }
 }
